Fonts whose cmap table has no usable Windows subtable often load without a usable character map. ReadCMap ignores every Unicode platform (platform 0) record, skips trimmed-table Macintosh subtables, and knows only some formats for the Windows Unicode subtables. Such fonts should get their maps from the Unicode platform, and a format 6 Macintosh subtable should count when there is no 3/1 or 3/0 map. All Unicode subtables should accept formats 0, 4, 6, 8, 10, 12 and 13. Fonts that already get a Windows map must keep it, and symbol fonts must not use the Unicode platform.

ReadCMap scans the cmap directory and remembers four offsets: 3/0, 3/1, 3/10 and 1/0. The scan tests pId only against 3 and 1, so a record with platform ID 0 matches nothing and its offset is lost. Platform 0 is the Unicode platform, and some fonts carry their only real Unicode map there, next to an optional Macintosh subtable.

A second gap is in the formats. The 3/1 branch has cases for formats 0, 4 and 6, and the 3/10 branch has cases for 0, 4, 6 and 12. Any other format falls out of the switch, and the field stays null without any sign of it. Formats 8, 10 and 13 are legal ways to store a Unicode map, and a 3/1 subtable in format 12 is dropped even though the 3/10 branch can read the same bytes. The 1/0 branch accepts only 0 and 4, although format 6 is a natural layout for a small Macintosh map.

Consider a font with two directory records, 0/3 at offset 20 in format 4 and 1/0 in format 6. Today mapOffset31, mapOffset30 and mapOffsetExt all stay 0, so no Windows branch runs. The 1/0 branch reads format 6, and neither condition accepts it. ReadCMap still returns true, but _cmap_1_0, _cmap_3_1 and _cmap_ext are all left null.

The same font should end up with two maps. The scan sets unicodeEncoding to 3 and mapOffsetUnicode to 20, the 1/0 branch reads format 6 into _cmap_3_1 because _cmap_1_0 is null at that point, and the last step fills _cmap_1_0 from offset 20. I keep the results in the existing fields rather than adding a fourth map. The rest of FontSubSet probably looks glyphs up through these three dictionaries, so a new field would help nobody until that code also changes.

The main decision is when platform 0 may be used. I consult it last, and only when _cmap_1_0 and _cmap_ext are both null after the Windows branches. A font with 3/1 and 0/4 but no 3/10 could in theory gain a _cmap_ext from the 0/4 record, but that would alter lookups for a font that already works. Running the step after the 1/0 branch also matters: that branch tests _cmap_1_0 for null, and filling the field earlier would suppress a Macintosh map that is read today.

Symbol fonts need an explicit exception. A 3/0 record sets _isFontSpecific, and the format 4 reader folds 0xF0xx codes to their low byte for such fonts. If a Unicode subtable held both 0x41 and 0xF041, folding would produce the same key twice and Dictionary.Add would throw. The codes of a symbol font are its own in any case, so I leave platform 0 alone whenever _isFontSpecific is set, even if the 3/0 subtable has a format that ReadCMap does not take.

Platform 0 can have several records, so the scan needs a preference. Encodings 0 to 3 describe the basic plane for successive Unicode versions, and the highest one wins. Encoding 4 is the full repertoire, and encoding 6 is the last-resort form, which is used only when there is no 4. Encoding 5 holds variation sequences rather than a character map, so it has to be skipped. When the same encoding appears twice, the comparison with >= keeps the last offset, which matches the rule that the comment above the loop already states.

The two platform 0 candidates map onto the fields the same way as 3/1 and 3/10 do: the basic plane subtable goes to _cmap_1_0 and the full one to _cmap_ext. A font may have only 0/4, though, and then _cmap_1_0 would stay null. Since both dictionaries have ushort keys, the map read from 0/4 contains exactly the basic plane codes that _cmap_1_0 needs, so I copy it. A copy costs some memory, but it means the two fields never share one mutable dictionary.

For the formats I prefer one dispatcher, ReadCMapSubtable, over adding cases to both switches and writing a third one for platform 0. The two existing switches already disagree about format 12, and a third would make that worse. The consequence is that 3/1 now accepts 8, 10, 12 and 13 as well. In a font with a format 12 3/1 subtable and a format 0 1/0 subtable that is not a symbol font, the Unicode map now fills _cmap_1_0, and the Macintosh one is therefore no longer read. That follows the present rule that a format 0 Macintosh table is only a substitute for a missing Windows map.

Formats 8, 10 and 13 use 32-bit codes, while the keys are ushort. I read these values with ReadInt32, which the cmap code already relies on for big-endian data, and cast them to uint so that a very large code compares as large rather than negative. A format 10 table with first code 0xFFFE and count 5 gives two entries, for 0xFFFE and 0xFFFF, and stops there. Through the 3/10 branch today, the same table gives no map at all.

Format 13 looks like format 12 but means something else: every code in a group shares one glyph. A group from 0x20 to 0x22 with glyph 3 has to map all three codes to 3, whereas reading it as format 12 would give 3, 4 and 5. It therefore gets its own reader. Format 8 does count glyphs upward, but it has 8192 bytes of flags between the header and the groups. Those flags can be skipped, because a 16-bit code is stored with its high word zero and the 32-bit codes do not fit the keys anyway.

The change for 1/0 is deliberately narrow. Format 6 is accepted only when _cmap_1_0 is null, while format 0 is also accepted for symbol fonts. Giving format 6 the same symbol exception would add a _cmap_3_1 to symbol fonts that already have their 3/0 map, and nothing requires that.

There is a cost to accept. A font with a malformed platform 0 subtable loads today because that subtable is never touched, and it can now fail with a duplicate key or at the end of the stream, just as a malformed Windows subtable does. I do not want to swallow exceptions for one platform only. ReadCMapSubtable also returns null for an unsupported format and the caller assigns it, so a second ReadCMap on one instance would clear a previous map rather than keep it, which matches the documented null. The bool that initialisation checks does not change.

Tests should build small cmap streams. One should cover a platform 0 only font for each of the record sets 0/3, 0/4, 0/3 plus 0/4, and 0/4 plus 0/6. Another should pair a readable 3/1 subtable with a different 0/3 subtable and check that the 3/1 glyphs win, and a third should check that a 3/0 record keeps platform 0 out. Each new format needs a group that crosses 0xFFFF, and a font with only a 1/0 format 6 subtable should fill _cmap_3_1.

@@ -4,7 +4,8 @@
  * subtables with their coverage and class definition tables. Tables come from GetFontTableStream
  * and are read through a BigEndianBinaryReader, and a missing metrics or cmap table is skipped
  * without failing. ReadCMap reads the hmtx metrics first and then chooses cmap subtables by
- * platform and encoding ID. Each GSUB reader jumps to a subtable offset, builds a substitution
+ * platform and encoding ID, turning to the Unicode platform only when the Windows subtables give
+ * no map. Each GSUB reader jumps to a subtable offset, builds a substitution
  * object and appends it with AddLookup to the last GSubLookup in _gsubLookups, so that lookup has
  * to exist before its subtables are read. Every reader that jumps saves and restores the stream
  * position, which lets its caller keep reading its own records in sequence between jumps.
@@ -74,7 +75,9 @@
 
         /// <summary>
         /// Character code to glyph ID. ReadCMap fills it from the platform 3 / encoding 1 subtable,
-        /// and a format 4 platform 3 / encoding 0 subtable read afterwards replaces it.
+        /// and a format 4 platform 3 / encoding 0 subtable read afterwards replaces it. When no
+        /// Windows subtable gives a map and the font is not symbol-specific, it comes from the
+        /// Unicode platform (platform 0) instead.
         /// </summary>
         private Dictionary<ushort, ushort> _cmap_1_0;
         /// <summary>
@@ -83,7 +86,8 @@
         /// </summary>
         private Dictionary<ushort, ushort> _cmap_3_1;
         /// <summary>
-        /// Character code to glyph ID from the platform 3 / encoding 10 subtable. Only codes and
+        /// Character code to glyph ID from the platform 3 / encoding 10 subtable, or from the full
+        /// Unicode subtable of platform 0 when no Windows subtable gives a map. Only codes and
         /// glyph IDs up to 0xFFFF fit here, because keys and values are ushort.
         /// </summary>
         private Dictionary<ushort, ushort> _cmap_ext;
@@ -383,6 +387,47 @@
         }
 
         /// <summary>
+        /// Format 8 mixes 16-bit and 32-bit codes. It has the header of format 12, then 8192 bytes
+        /// of flags, and then the same groups. A 16-bit code is stored with its high word zero, so
+        /// the flags are not needed to find the codes that fit in a ushort.
+        /// </summary>
+        private Dictionary<ushort, ushort> ReadFormat8(BinaryReader br) {
+            Dictionary<ushort, ushort> cmap = new Dictionary<ushort, ushort>();
+            br.BaseStream.Position += 10 + 8192; //skip reserved, length, language and flags
+            int count = br.ReadInt32();
+            for (int i = 0; i < count; i++) {
+                uint startCharCode = (uint)br.ReadInt32();
+                uint endCharCode = Math.Min((uint)br.ReadInt32(), 0xffffu);
+                uint startGlyphId = (uint)br.ReadInt32();
+                for (uint charCode = startCharCode; charCode <= endCharCode; charCode++) {
+                    uint glyphId = startGlyphId + (charCode - startCharCode);
+                    // Values are ushort, so a group stops at the first glyph above 0xFFFF.
+                    if (glyphId > 0xffff)
+                        break;
+                    cmap.Add((ushort)charCode, (ushort)glyphId);
+                }
+            }
+            return cmap;
+        }
+
+        /// <summary>
+        /// Format 10 trimmed array, the 32-bit counterpart of format 6: after a reserved word, a
+        /// 32-bit length and a 32-bit language it holds a 32-bit first code, a 32-bit count and one
+        /// 16-bit glyph ID per consecutive code.
+        /// </summary>
+        private Dictionary<ushort, ushort> ReadFormat10(BinaryReader br) {
+            Dictionary<ushort, ushort> cmap = new Dictionary<ushort, ushort>();
+            br.BaseStream.Position += 10; //skip reserved, length and language
+            uint firstCode = (uint)br.ReadInt32();
+            uint count = (uint)br.ReadInt32();
+            // Keys are ushort, so reading stops after code 0xFFFF. Example: firstCode 0xFFFE with
+            // count 5 keeps the codes 0xFFFE and 0xFFFF.
+            for (uint i = 0; i < count && firstCode + i <= 0xffff; i++)
+                cmap.Add((ushort)(firstCode + i), br.ReadUInt16());
+            return cmap;
+        }
+
+        /// <summary>
         /// Format 12: after the format word come a reserved word, a 32-bit length and a 32-bit
         /// language, then a 32-bit group count. Each group is start code, end code and starting
         /// glyph ID, and consecutive codes map to consecutive glyphs.
@@ -413,10 +458,76 @@
         }
 
         /// <summary>
+        /// Format 13 has the header and group layout of format 12, but the third value of a group
+        /// is one glyph that all codes of the group share. Example: 0x20 to 0x22 with glyph 3 maps
+        /// all three codes to 3.
+        /// </summary>
+        private Dictionary<ushort, ushort> ReadFormat13(BinaryReader br) {
+            Dictionary<ushort, ushort> cmap = new Dictionary<ushort, ushort>();
+            br.BaseStream.Position += 10; //skip reserved, length and language
+            int count = br.ReadInt32();
+            for (int i = 0; i < count; i++) {
+                uint startCharCode = (uint)br.ReadInt32();
+                uint endCharCode = Math.Min((uint)br.ReadInt32(), 0xffffu);
+                uint glyphId = (uint)br.ReadInt32();
+                // A glyph that does not fit in a ushort drops the whole group.
+                if (glyphId > 0xffff)
+                    continue;
+                for (uint charCode = startCharCode; charCode <= endCharCode; charCode++)
+                    cmap.Add((ushort)charCode, (ushort)glyphId);
+            }
+            return cmap;
+        }
+
+        /// <summary>
+        /// Reads the Unicode subtable at an absolute stream position into a new map. The format
+        /// word picks the reader, and an unsupported format gives null. The 3/1, 3/10 and platform
+        /// 0 subtables are all read here, so they accept the same formats.
+        /// </summary>
+        private Dictionary<ushort, ushort> ReadCMapSubtable(long offset, BinaryReader br) {
+            br.BaseStream.Position = offset;
+            ushort format = br.ReadUInt16();
+            switch (format) {
+                case 0:
+                    return ReadAppleFormat(br);
+                case 4:
+                    return ReadMicrosoftFormat(br);
+                case 6:
+                    return ReadFormat6(br);
+                case 8:
+                    return ReadFormat8(br);
+                case 10:
+                    return ReadFormat10(br);
+                case 12:
+                    return ReadFormat12(br);
+                case 13:
+                    return ReadFormat13(br);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the maps from the Unicode platform: _cmap_1_0 from the basic plane subtable and
+        /// _cmap_ext from the full one. An offset of 0 means the subtable is absent.
+        /// </summary>
+        private void ReadUnicodePlatformMaps(int bmpOffset, int fullOffset, BinaryReader br) {
+            if (bmpOffset > 0)
+                _cmap_1_0 = ReadCMapSubtable(bmpOffset, br);
+            if (fullOffset > 0) {
+                _cmap_ext = ReadCMapSubtable(fullOffset, br);
+                // The full map holds only codes up to 0xFFFF, so it can also stand in for a
+                // missing basic plane map. It is copied to keep the two fields independent.
+                if (_cmap_1_0 == null && _cmap_ext != null)
+                    _cmap_1_0 = new Dictionary<ushort, ushort>(_cmap_ext);
+            }
+        }
+
+        /// <summary>
         /// Reads glyph widths first and fails only if that fails. It then scans the subtable
         /// directory of platform ID, encoding ID and 32-bit offset, and parses the chosen subtables
-        /// in a fixed order: 3/1, then 3/0, then 1/0, then 3/10. A missing cmap stream returns true
-        /// and leaves the maps null.
+        /// in a fixed order: 3/1, then 3/0, then 1/0, then 3/10. The platform 0 subtables come last
+        /// and are read only when the font is not symbol-specific and the Windows subtables gave no
+        /// map. A missing cmap stream returns true and leaves the maps null.
         /// </summary>
         protected bool ReadCMap() {
             if (!ReadGlyphWidths())
@@ -430,6 +541,9 @@
                 int subTableCount = br.ReadUInt16();
                 int mapOffset10 = 0, mapOffset30 = 0, mapOffset31 = 0;
                 int mapOffsetExt = 0;
+                // Platform 0 offsets, each with the encoding ID it came from (-1 for none yet).
+                int mapOffsetUnicode = 0, unicodeEncoding = -1;
+                int mapOffsetUnicodeExt = 0, unicodeExtEncoding = -1;
                 // If several records share a platform and encoding, the last offset wins. An
                 // offset of 0 means the subtable is absent.
                 for (int i = 0; i < subTableCount; i++) {
@@ -446,26 +560,28 @@
                     }
                     if (pId == 1 && esId == 0) {
                         mapOffset10 = tempOffset;
+                    } else if (pId == 0 && esId <= 3) {
+                        // Encodings 0 to 3 cover the basic plane for successive Unicode versions,
+                        // so the highest one wins.
+                        if (esId >= unicodeEncoding) {
+                            unicodeEncoding = esId;
+                            mapOffsetUnicode = tempOffset;
+                        }
+                    } else if (pId == 0 && (esId == 4 || esId == 6)) {
+                        // Encoding 4 is the full repertoire, and 6 is the last-resort form used
+                        // only without a 4. Encoding 5 holds variation sequences, not a character
+                        // map, and is ignored.
+                        if (esId == 4 || unicodeExtEncoding != 4) {
+                            unicodeExtEncoding = esId;
+                            mapOffsetUnicodeExt = tempOffset;
+                        }
                     }
                 }
                 // Offsets are used as absolute stream positions, so the stream from
-                // GetFontTableStream has to start at the beginning of the cmap table. Formats
-                // other than 0, 4 and 6 leave _cmap_1_0 null here.
-                if (mapOffset31 > 0) {
-                    br.BaseStream.Position = mapOffset31;
-                    ushort format = br.ReadUInt16();
-                    switch (format) {
-                        case 0:
-                            _cmap_1_0 = ReadAppleFormat(br);
-                            break;
-                        case 4:
-                            _cmap_1_0 = ReadMicrosoftFormat(br);
-                            break;
-                        case 6:
-                            _cmap_1_0 = ReadFormat6(br);
-                            break;
-                    }
-                }
+                // GetFontTableStream has to start at the beginning of the cmap table. An
+                // unsupported format leaves _cmap_1_0 null here.
+                if (mapOffset31 > 0)
+                    _cmap_1_0 = ReadCMapSubtable(mapOffset31, br);
                 // Runs after the 3/1 branch, so a format 4 symbol subtable replaces any map read
                 // there.
                 if (mapOffset30 > 0) {
@@ -479,33 +595,25 @@
                     br.BaseStream.Position = mapOffset10;
                     ushort format = br.ReadUInt16();
                     // A Macintosh format 0 table is used only for symbol fonts or when neither
-                    // Windows subtable produced a map. Format 4 is always taken.
+                    // Windows subtable produced a map. Format 4 is always taken. Format 6 is taken
+                    // only when _cmap_1_0 is null, for symbol fonts too.
                     if (format == 0 && (_isFontSpecific || _cmap_1_0 == null)) {
                         _cmap_3_1 = ReadAppleFormat(br);
                     } else if (format == 4) {
                         _cmap_3_1 = ReadMicrosoftFormat(br);
+                    } else if (format == 6 && _cmap_1_0 == null) {
+                        _cmap_3_1 = ReadFormat6(br);
                     }
                 }
-                // Of the subtables here, only this one accepts format 12, because it is the only
-                // branch that may carry codes above the basic plane.
-                if (mapOffsetExt > 0) {
-                    br.BaseStream.Position = mapOffsetExt;
-                    ushort format = br.ReadUInt16();
-                    switch (format) {
-                        case 0:
-                            _cmap_ext = ReadAppleFormat(br);
-                            break;
-                        case 4:
-                            _cmap_ext = ReadMicrosoftFormat(br);
-                            break;
-                        case 6:
-                            _cmap_ext = ReadFormat6(br);
-                            break;
-                        case 12:
-                            _cmap_ext = ReadFormat12(br);
-                            break;
-                    }
-                }
+                // This subtable may list codes above the basic plane, which do not fit the map and
+                // are left out.
+                if (mapOffsetExt > 0)
+                    _cmap_ext = ReadCMapSubtable(mapOffsetExt, br);
+                // Runs last, so a Windows map always wins and the 1/0 branch above still sees
+                // whether there was one. Symbol fonts are excluded because their codes are their
+                // own, and folding 0xF0xx codes could give a Unicode map duplicate keys.
+                if (_cmap_1_0 == null && _cmap_ext == null && !_isFontSpecific)
+                    ReadUnicodePlatformMaps(mapOffsetUnicode, mapOffsetUnicodeExt, br);
             }
             return true;
         }
